The API test reads the event stream with no time limit, so if an expected event never arrives, the test run hangs instead of failing. It also checks very little of what is sent: one pause toggle on one connection. Clients that follow the lights depend on this stream. We want the tests to fail promptly when an event is missing or malformed, and to cover preset, brightness and power changes as well as pause. They should also cover changes made inside the app rather than by request, with more than one client listening.

The stream check in the API test is thin. It opens "events", wraps the stream in a StreamReader, checks that the first line starts with "data: {", reads one more line and throws it away, posts "pause", reads a line and checks that Paused is false. That proves the stream exists and that one toggle gets through. It says nothing about presets, brightness or power, and nothing about a client that did not make the change itself.

The more awkward weakness is how it fails. Every ReadLineAsync there is awaited bare. If the server stops pushing after a change, the connection stays open, no line comes, and the await never completes. Nobody gets a failed assertion with a line number; the run simply sits there. For a stream whose whole purpose is to push, silence is the likeliest fault, so this is exactly the case that should fail cleanly.

A second, smaller gap is the discarded line. The comment says an event is a data line followed by a blank line, but nothing checks that the second line is blank. If the separator went missing and two data lines came back to back, the present code would swallow the second one unnoticed. The event format is part of what clients parse, so I want it asserted wherever an event is read.

I could put a timeout around each of the three reads and add more posts beneath them. That repeats the prefix check, the blank line and the slicing for every event, and a second test would need it all over again. A small private helper in the test class is the better shape: StateEvents opens the stream and hands out one LightingState per call to Next. The tests then talk about states, and the wire format is checked in one place.

For the limit I use WaitAsync on the tasks, ten seconds for opening and ten for each line. A cancellation token passed to the reader would also work, but it surfaces as a cancelled operation, which reads like something the test asked for. WaitAsync throws a TimeoutException, which says what happened. The read left behind does no harm, because the helper is disposed as the test unwinds. Ten seconds is generous for a local connection and only costs anything when the test is failing anyway.

Take the silent case with values. The test posts "pause" and the server pushes nothing. Under the present lines `await reader.ReadLineAsync()` waits for as long as the connection lives. With the helper, the same situation raises a TimeoutException after ten seconds, and the finally block still shuts the host down. If the server closes the stream instead, the present code gets null and trips over it with a null reference while slicing; the helper's StartsWith assertion fails on the null first, which is a readable failure.

Now take brightness. The present lines never post one while the stream is open, so an event carrying a stale value of 1 after a request for 0.25 would go unseen. In the new lines Post returns the state the API answered, with Brightness 0.25, and the next event has to equal it as a whole. A stale 1 fails the comparison, and so would a wrong preset name or a flipped flag in the same event, since LightingState compares by value.

I choose 0.25 on purpose. It is exact in binary, so it should survive the trip through JSON without needing a tolerance, and a whole-record comparison has no place to put a tolerance. The order matters a little too: pause first, then the preset, then brightness, with power off last. I am not certain whether activating a preset while the lights are off also switches them on, perhaps with a second event, so I keep that combination out of the sequence.

The existing checks stay. The opening event must still be a data line, and the first event after the pause toggle must still show Paused as false. I sharpen the opening one by comparing it with host.Lights.State, because the comment there promises the current state while the present assertion only looks at the first seven characters. Nothing changes the lights between opening the stream and reading from it, so the two have to agree.

Changes made by request are only half of the stream's use. A client with the stream open mostly wants to hear about what someone does in the app window, and no request is involved there. So a separate test starts a host with the API on, opens two listeners, and drives host.Lights directly: a preset, then brightness, then pause. Each step must reach both listeners with the same state. An implementation that pushed from the request handlers would pass the old check and fail this one.

That test also makes one activation that is refused, for "no-such-preset", just before the brightness change. If a refusal pushed an event, the next read would return a state whose Brightness is not yet 0.25 and the assertion would fail. This pins down that listeners are not woken for nothing, without having to wait and observe silence, which would be slow and always a bit uncertain.

There is one ordering risk. The server probably subscribes to changes before it writes the opening state; if it did so afterwards, a change made right after the opening read could slip through the gap. The present test carries the same risk, slightly hidden by the round trip of its post. I would still rather have the in-process test expose such a gap, since a real client would lose that update too. It is worth checking in the API server if the test ever proves unsteady.

The JSON options have to move. They are a local inside the API test today, and the helper needs the same ones to decode a state, so they become a static field called WebJson that the helper, Post and the two plain GET reads share. Keeping a local copy beside a field would invite the two to drift apart. The settings themselves remain the web defaults.

Options keeps its signature and its values, which matters because the deck, view model and window tests all build their hosts through it. The helper stays private, as only this class reads the stream. The new test sends the X-MyRGB header as the API test does before it opens the stream, so it does not quietly make a claim about headers on a GET. The file comment speaks of a single API test binding the port, so it needs rewording now that there are two.

@@ -3,8 +3,9 @@
  * directory and fake or stub providers, starts it, drives it through Lights, Presets, Settings,
  * Devices or the local HTTP API, and shuts it down. The persistence tests then start a second host
  * on the same directory and check what the first one wrote. The class sits in the "Api" xUnit
- * collection, so it never runs in parallel with other classes in that collection; the API test
- * binds a port that a second host then finds taken.
+ * collection, so it never runs in parallel with other classes in that collection; the API tests
+ * bind a port that a second host then finds taken. They read the event stream with a time limit,
+ * so an event that never comes fails the test instead of hanging it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,6 +52,36 @@
         ListenToAudio = false,
         EnableApi = api,
     };
+
+    /// <summary>The options the tests read the API's JSON with.</summary>
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// One client of the API's event stream. It hands out the states the server sends, one per
+    /// call, and throws a TimeoutException when the server stays silent for too long.
+    /// </summary>
+    private sealed class StateEvents : IDisposable
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+        private readonly StreamReader _reader;
+
+        private StateEvents(StreamReader reader) => _reader = reader;
+
+        /// <summary>The first state to come is the current one; each later one is a change.</summary>
+        public static async Task<StateEvents> Open(HttpClient http) =>
+            new(new StreamReader(await http.GetStreamAsync("events").WaitAsync(Limit)));
+
+        public async Task<LightingState> Next()
+        {
+            // An event is a "data:" line followed by a blank line.
+            var data = await _reader.ReadLineAsync().WaitAsync(Limit);
+            Assert.StartsWith("data: {", data);
+            Assert.Equal("", await _reader.ReadLineAsync().WaitAsync(Limit));
+            return JsonSerializer.Deserialize<LightingState>(data!["data: ".Length..], WebJson)!;
+        }
+
+        public void Dispose() => _reader.Dispose();
+    }
 
     [Fact]
     public async Task Presets_activate_step_and_shuffle_through_the_lights()
@@ -164,7 +195,6 @@
         {
             Assert.NotNull(host.Api);
             using var http = new HttpClient { BaseAddress = new Uri(host.Api.BaseUrl) };
-            var json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             // Without the X-MyRGB header the POST is refused and the power stays on.
             Assert.Equal(HttpStatusCode.Forbidden, (await http.PostAsync("power", null)).StatusCode);
             Assert.True(host.Lights.State.Enabled);
@@ -174,11 +204,11 @@
             {
                 var reply = await http.PostAsync(path, body is null ? null : JsonContent.Create(body));
                 reply.EnsureSuccessStatusCode();
-                return (await reply.Content.ReadFromJsonAsync<LightingState>(json))!;
+                return (await reply.Content.ReadFromJsonAsync<LightingState>(WebJson))!;
             }
 
-            Assert.Equal("rainbow-wave", (await http.GetFromJsonAsync<LightingState>("state", json))!.ActivePresetId);
-            var presets = await http.GetFromJsonAsync<List<PresetSummary>>("presets", json);
+            Assert.Equal("rainbow-wave", (await http.GetFromJsonAsync<LightingState>("state", WebJson))!.ActivePresetId);
+            var presets = await http.GetFromJsonAsync<List<PresetSummary>>("presets", WebJson);
             // Every built-in preset is listed; aurora is expected with five swatch colours.
             Assert.Contains(presets!, p => p.Id == "aurora" && p.Swatch.Count == 5);
             Assert.Equal("aurora", (await Post("presets/aurora/activate")).ActivePresetId);
@@ -199,16 +229,16 @@
             await Post("app/show");
             Assert.Equal(1, shown);
 
-            using var events = await http.GetStreamAsync("events");
-            using var reader = new StreamReader(events);
-            // The event stream opens with the current state as a "data:" line followed by a blank
-            // line; the pause set earlier is then toggled off, so the next event shows Paused
-            // false.
-            Assert.StartsWith("data: {", await reader.ReadLineAsync());
-            await reader.ReadLineAsync();
+            // The event stream opens with the current state; the pause set earlier is then toggled
+            // off, so the next event shows Paused false.
+            using var events = await StateEvents.Open(http);
+            Assert.Equal(host.Lights.State, await events.Next());
             await Post("pause");
-            var next = (await reader.ReadLineAsync())!;
-            Assert.False(JsonSerializer.Deserialize<LightingState>(next["data: ".Length..], json)!.Paused);
+            Assert.False((await events.Next()).Paused);
+            // The other kinds of change are pushed too, each with the state its POST answered.
+            Assert.Equal(await Post("presets/aurora/activate"), await events.Next());
+            Assert.Equal(await Post("brightness", new { value = 0.25 }), await events.Next());
+            Assert.Equal(await Post("power", new { value = false }), await events.Next());
 
             // A second app can't have the port: it says why instead of failing.
             var second = new AppHost(Options(Directory.CreateTempSubdirectory("myrgb-second-").FullName, true));
@@ -219,4 +249,40 @@
         }
         finally { host.Shutdown(); }
     }
+
+    [Fact]
+    public async Task Changes_made_in_the_app_reach_every_listener_of_the_event_stream()
+    {
+        var host = new AppHost(Options(_dir, true));
+        await host.StartAsync();
+        try
+        {
+            Assert.NotNull(host.Api);
+            using var http = new HttpClient { BaseAddress = new Uri(host.Api.BaseUrl) };
+            http.DefaultRequestHeaders.Add("X-MyRGB", "test");
+            using var first = await StateEvents.Open(http);
+            using var second = await StateEvents.Open(http);
+
+            // Reads one event from each listener; both must carry the same state.
+            async Task<LightingState> Both()
+            {
+                var state = await first.Next();
+                Assert.Equal(state, await second.Next());
+                return state;
+            }
+
+            Assert.Equal("rainbow-wave", (await Both()).ActivePresetId);
+            Assert.True(host.Lights.ActivatePreset("aurora"));
+            Assert.Equal("aurora", (await Both()).ActivePresetId);
+            // The refused activation sends nothing, so the next event is the brightness change.
+            Assert.False(host.Lights.ActivatePreset("no-such-preset"));
+            host.Lights.SetBrightness(0.25);
+            Assert.Equal(0.25, (await Both()).Brightness);
+            host.Lights.SetPaused(true);
+            var last = await Both();
+            Assert.True(last.Paused);
+            Assert.Equal(host.Lights.State, last);
+        }
+        finally { host.Shutdown(); }
+    }
 }
